Tutorial notifications misbehave when several tutorials are triggered close together. An arrival that finds the panel open slides it away and waits another full delay before it appears, so bursts flicker, replay sounds and can come out of order. Arrivals during loading, game over, save/load, options or an open tutorial are announced where the player cannot read them. Tutorials that finish waiting together should appear together, later ones should join an open panel with a fresh display time and the usual sound, and blocked ones should wait. A game state reset should also discard tutorials still waiting.

At present, AddTutorialNotification starts a separate coroutine for every tutorial. Each coroutine waits TutorialNotificationDisplayDelay in realtime and then looks at m_shown. If the panel is hidden, the tutorial is queued and Show runs. If the panel is shown, the coroutine calls Hide and starts itself again with another full delay. The coroutines know nothing of each other, and m_shown is the only state through which they interact.

Take a delay of 2 seconds and tutorials A and B added in the same frame at time 0. At about 2 seconds, A's coroutine finds m_shown false, queues A and calls Show. B's coroutine then resumes, finds m_shown true, calls Hide and starts waiting again. A has barely begun to slide in when it is sent away, and at about 4 seconds B is queued and the panel opens again. By then A has lost its IsNew marker, because every Hide clears it, although the player has never had a chance to read it.

Three tutorials are worse. With A, B and C added together, A opens the panel, B closes it, and C finds it closed, so C is queued and opens it again. B retries at about 4 seconds, and if the panel is still open it closes it once more and waits until about 6 seconds. The queue ends up as A, C, B, which is not the order in which the tutorials were added.

The second problem is that the coroutine never asks whether the panel can be seen. OnyxUpdate hides a shown panel when the game is over or loading, or when the save/load or options screen is visible, but the coroutine calls Show regardless. A tutorial whose delay ends while the options screen is open is therefore shown, then hidden by a following update, with its marker cleared. It stays in the queue, but the announcement is wasted. If the tutorial box is open instead, the panel opens alongside it, and the countdown is paused for as long as the box is visible.

Both problems come from each tutorial deciding alone when to act on the panel. I want that decision made in one place, so I replace the coroutines with one list of waiting notifications, m_pendingTutorials, which OnyxUpdate examines. AddTutorialNotification only creates the notification, stores the time at which it becomes ready and appends it. Its signature stays as it is, so the call from TutorialManager, which hands over one tutorial at a time, needs no change.

A smaller fix would be to keep the coroutine and queue the tutorial without the Hide when the panel is already open. That cures the flicker, but the blocked screens would still need a polling loop inside every coroutine, and a reset would have to stop those coroutines individually or all at once. A list handles waiting, batching and discarding with the same data, and it makes the order explicit.

For the ready time I use Time.realtimeSinceStartup plus the configured delay. The present wait is WaitForSecondsRealtime, so the delay already ignores time scale, and an absolute realtime stamp preserves that. I put ReadyTime on TutorialNotification itself instead of adding a wrapper type, because the same object then simply moves from the pending list to the queue. The grid item code that holds a TutorialNotification is unaffected by an additional field.

QueueReadyTutorials takes entries from the front of the pending list while their ReadyTime has passed. Checking only the front is enough, because every entry gets the same configured delay and is appended when it is added, so the list is ordered by ready time. If the setting changed during play, an entry could at worst wait for the one ahead of it. Everything moved in one pass causes a single Refresh, and the method reports whether anything was queued.

In the example with A and B, both are ready at 2 seconds, so one pass queues them in order, Show runs once and both carry the marker. A, B and C likewise appear together at 2 seconds as A, B, C. If B is added one second after A instead, A opens the panel at 2 seconds and B joins the open panel at 3 seconds, provided the panel is still open and no screen blocks it. B no longer pays a second delay.

Joining an open panel still has to be noticeable. Show therefore restarts the auto-hide timer and plays the shown sound every time, but it starts the tween only when the panel is not already shown. The earlier entries get a longer display as a result, which is better than giving the newcomer only the remaining time. I still have to check that the grid and anchor look right when rows are added to an open panel, but they probably cope, since Refresh exists to make the layout follow the row count.

The order inside OnyxUpdate matters. I take arrivals in before the countdown, so a tutorial that becomes ready in the very frame in which the timer would expire restarts the timer instead of causing a hide and an immediate reopening. The four screen conditions move into IsBlockedByScreen, which both the early hide and QueueReadyTutorials use, so the two cannot drift apart. The hide itself still happens when the timer reaches zero or a blocking screen appears.

The tutorial box is kept out of IsBlockedByScreen, because OnTutorialWindowHidden has to take in waiting tutorials as the box closes, and I have not established whether IsVisible is already false when that event fires. The handler moves ready tutorials into the queue first and then shows whatever the queue holds, so one opening covers old and new entries. OnyxUpdate checks the box separately and treats a missing instance as not visible, because arrivals are now considered every frame, even before the panel has ever been shown.

OnGameStateReset clears the queue today, yet a coroutine that is still waiting survives and can announce a tutorial from the previous session. Holding arrivals back during loading would make that more likely, since a stale entry would now wait patiently for the loading to finish. Clearing m_pendingTutorials alongside the queue closes that gap. The shown state and the timer stay untouched by a reset, as the comment there already says.

A test should add three tutorials in one frame and expect a single opening after the delay, with the order kept and all three marked new. Another should add one while the panel is open and expect no hide, a restarted timer and one more sound. A third should let a delay run out behind the options screen and expect nothing queued until it closes, and a variant should close the tutorial box and expect one Show. The last should reset during the delay and expect that the waiting tutorial never appears.

@@ -1,14 +1,15 @@
 /*
- * Runs the tutorial notification popup. Each new tutorial waits a realtime delay, then joins the
- * queue and slides the panel in. The panel hides when its timer runs out, when the close button is
- * pressed, when the tutorial box opens, or when game over, loading, save/load or options screens
- * appear. The queue is kept while hidden, and the panel shows again when the tutorial box closes.
+ * Runs the tutorial notification popup. Each new tutorial waits a realtime delay in the pending
+ * list, then joins the queue. Tutorials that are ready together are queued together; they slide the
+ * panel in, or join it if it is already open. The panel hides when its timer runs out, when the
+ * close button is pressed, when the tutorial box opens, or when game over, loading, save/load or
+ * options screens appear, and pending tutorials are held back while any of those cover it. The
+ * queue is kept while hidden, and the panel shows again when the tutorial box closes.
  * Every change to the queue goes through Refresh, which rebuilds the grid and marks the layout
  * dirty.
  */
 using Game.GameData;
 using Onyx;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,13 +18,15 @@
     public class UITutorialNotificationManager : SingletonBehavior<UITutorialNotificationManager>
     {
         /// <summary>
-        /// IsNew is set when queued and cleared for all entries on every Hide, so only entries
-        /// added since the last hide carry the marker.
+        /// IsNew is set on creation and cleared for all queued entries on every Hide, so only
+        /// entries queued since the last hide carry the marker. ReadyTime is the realtime since
+        /// startup, in seconds, from which a pending entry may join the queue.
         /// </summary>
         public class TutorialNotification
         {
             public TutorialGameData TutorialData;
             public bool IsNew;
+            public float ReadyTime;
         }
 
         public UITweenerAggregator TweenAggregator;
@@ -31,6 +34,10 @@
         public UIMultiSpriteImageButton CloseButton;
 
         private bool m_shown = false;
+        /// <summary>
+        /// Tutorials not yet queued, ordered by ReadyTime because all of them wait the same delay.
+        /// </summary>
+        private List<TutorialNotification> m_pendingTutorials = new List<TutorialNotification>();
         private List<TutorialNotification> m_queuedTutorials = new List<TutorialNotification>();
         /// <summary>
         /// Countdown in unscaled seconds. It is reset by Show and by a dismiss that leaves entries,
@@ -86,6 +93,10 @@
 
         private void OnTutorialWindowHidden(UIHudWindow sender)
         {
+            // Tutorials that became ready behind the box are queued first, so a single Show covers
+            // them and the entries kept from before.
+            QueueReadyTutorials();
+
             if ( m_queuedTutorials.Count > 0 )
             {
                 Show();
@@ -94,8 +105,10 @@
 
         private void OnGameStateReset(GameState.ResetStyle style)
         {
-            // The queue is emptied and the grid redrawn; the panel's shown state and timer are
-            // left as they are.
+            // Pending tutorials belong to the session being left, so they are dropped as well. The
+            // queue is emptied and the grid redrawn; the panel's shown state and timer are left as
+            // they are.
+            m_pendingTutorials.Clear();
             m_queuedTutorials.Clear();
             SetTutorials(m_queuedTutorials);
         }
@@ -104,64 +117,81 @@
         {
             base.OnyxUpdate();
 
+            bool tutorialBoxVisible = UITutorialBox.Instance && UITutorialBox.Instance.IsVisible;
+
+            // Arrivals are taken in before the countdown, so one that lands as the timer runs out
+            // keeps the panel open instead of hiding and reopening it.
+            if (!tutorialBoxVisible && QueueReadyTutorials())
+            {
+                Show();
+            }
+
             // The countdown runs only while the tutorial box is closed, so time spent reading a
             // tutorial does not use it up.
-            if (m_shown && UITutorialBox.Instance.IsVisible == false)
+            if (m_shown && !tutorialBoxVisible)
             {
                 m_timeUntilAutoHide -= TimeController.UnscaledDeltaTime;
-                if (m_timeUntilAutoHide <= 0.0f)
+
+                // A blocking screen forces an early hide even with time left.
+                if (m_timeUntilAutoHide <= 0.0f || IsBlockedByScreen())
                 {
                     Hide();
                 }
-                else if (GameState.GameOver 
-                    || GameState.IsLoading 
-                    || UISaveLoadManager.Instance.IsVisible
-                    || UIOptionsManager.Instance.IsVisible)
-                {
-                    // Game over, loading, or the save/load or options screen forces an early hide
-                    // even with time left.
-                    Hide();
-                }
             }
         }
 
         public void AddTutorialNotification(TutorialGameData tutorial)
         {
-            // Each call starts its own coroutine, so several tutorials added together each wait
-            // and queue separately.
-            StartCoroutine(AddTutorialNotifcationAfterDelay(tutorial));            
-        }
-
-        private IEnumerator AddTutorialNotifcationAfterDelay(TutorialGameData tutorial)
-        {
-            yield return new WaitForSecondsRealtime(GlobalGameSettingsGameData.Instance.TutorialNotificationDisplayDelay);
-
-            // If the panel is hidden, queue and show. If it is shown, hide it and retry after
-            // another full delay. With delay D, a tutorial arriving while shown is queued at about
-            // 2D, once the panel is no longer shown.
-            if (!m_shown)
-            {
-                CreateAndQueueTutorial(tutorial);
-
-                Show();
-            }
-            else
-            {
-                Hide();
-
-                StartCoroutine(AddTutorialNotifcationAfterDelay(tutorial));
-            }
-        }
-
-        private void CreateAndQueueTutorial(TutorialGameData tutorial)
-        {
+            // The tutorial only starts waiting here; OnyxUpdate or the closing tutorial box moves
+            // it into the queue once it is ready.
             TutorialNotification notification = new TutorialNotification();
             notification.TutorialData = tutorial;
             notification.IsNew = true;
-
-            m_queuedTutorials.Add(notification);
-
-            Refresh();
+            notification.ReadyTime = Time.realtimeSinceStartup
+                + GlobalGameSettingsGameData.Instance.TutorialNotificationDisplayDelay;
+
+            m_pendingTutorials.Add(notification);
+        }
+
+        /// <summary>
+        /// Moves every pending tutorial whose delay has passed into the queue, in the order they
+        /// were added and with a single redraw. Nothing moves while a screen blocks the panel, so
+        /// held tutorials are still new when they are finally shown.
+        /// </summary>
+        /// <returns>True if at least one tutorial was queued.</returns>
+        private bool QueueReadyTutorials()
+        {
+            if (m_pendingTutorials.Count == 0 || IsBlockedByScreen())
+            {
+                return false;
+            }
+
+            bool queuedAny = false;
+            while (m_pendingTutorials.Count > 0
+                && m_pendingTutorials[0].ReadyTime <= Time.realtimeSinceStartup)
+            {
+                m_queuedTutorials.Add(m_pendingTutorials[0]);
+                m_pendingTutorials.RemoveAt(0);
+                queuedAny = true;
+            }
+
+            if (queuedAny)
+            {
+                Refresh();
+            }
+            return queuedAny;
+        }
+
+        /// <summary>
+        /// True during game over or loading, or while the save/load or options screen is open. The
+        /// tutorial box is checked separately, because its closing event also queues tutorials.
+        /// </summary>
+        private bool IsBlockedByScreen()
+        {
+            return GameState.GameOver
+                || GameState.IsLoading
+                || UISaveLoadManager.Instance.IsVisible
+                || UIOptionsManager.Instance.IsVisible;
         }
 
         public void DisplayTutorialForNotification( TutorialNotification notification)
@@ -211,14 +241,20 @@
 
         private void Show()
         {
+            // Also called when tutorials join an open panel: the timer restarts and the sound
+            // plays again, but the panel does not slide in a second time.
             m_timeUntilAutoHide = GlobalGameSettingsGameData.Instance.TimeUntilAutoHideTutorialNotification;
 
             if (UIAudioManager.Instance != null)
             {
                 UIAudioManager.Instance.Play(Game.GameData.UIAudioEventType.TutorialNotificationShown);
             }
-            TweenAggregator.Play(true);
-            m_shown = true;
+
+            if (!m_shown)
+            {
+                TweenAggregator.Play(true);
+                m_shown = true;
+            }
         }
 
         private void Hide()
